A foreign-exchange trade's side and its trade type can disagree. Once the side has been read it never follows a later change of trade type. A rejected side text also stays on the trade after the exception. The level-two markup calculation ignores a side known only through the trade type.

Make the trade type decide the side whenever one is present, leave the trade untouched when a side is rejected, and have the calculation use that same side. A trade type that is neither buy nor sell should now be reported even if a side was read earlier. Rates and profit depend on the right direction.

A trade holds its direction twice: as the text in side and as the number in ttype. The present getSide fills side from ttype only while side is null, and returns the stored text from then on. Nothing in that method looks at ttype again, so the first answer is permanent unless setSide replaces it. The two values are meant to say the same thing, but the code only makes them agree at one moment.

setSide has a related flaw in its ordering. It writes the text into side first and only then calls getTType, which throws for anything other than an exact BUY or SELL. When it throws, ttype still has its former value while side already has the rejected text. Take a trade whose ttype stands for SELL and call setSide("Buy"). Today the exception comes out, and a caller that catches it and then asks getSide gets "Buy". With the conversion done first, the exception is the same, side and ttype are as they were, and getSide answers "SELL".

calcLevelTwoFromMarkup is where this costs the most. It reads the side field directly in three calls: getFlags, getAllInRate and, for a trade whose currency is not the base currency, calcOtherAmount. If only ttype is set and nobody has called getSide yet, all three are handed null. I expect that to fail inside getFlags, because a direction has to be read from the text there, and by then fxLevelTwoMarkup has already been overwritten. Calling getSide beforehand, even just to print the trade, makes the same calculation work, and a result should not depend on that.

The rule I settle on is that ttype wins whenever it is present. getSide therefore works the text out again if side is null or ttype is not null. For a trade whose side was read as "BUY" and whose ttype is then changed to the value for SELL, the present method still returns "BUY"; the new one returns "SELL" and refreshes the field. The conversion is a small lookup, so repeating it on every read is no concern.

I could drop the side field altogether and always convert ttype, but I prefer to keep it. If ttype is cleared after a side is known, the present getSide still answers with the stored text, and the new condition preserves that. The object is probably also carried in messages, so removing a field is a risk I do not need. Overriding whatever sets ttype so that it clears side would be another route, but ttype is assigned directly inside this class and may be elsewhere too, so a check at the point of reading is safer.

In the calculation I read getSide once, at the top, into a local and pass that to all three calls. Every step then uses one direction, and a trade whose side cannot be worked out fails before the markup is stored. For trades where side and ttype already agree, the arguments are exactly what they are today, so the rate, contra amount and profit do not move. The contra amount stays unrounded, since that is a separate question.

One change is noticeable to callers. If side was read earlier and ttype is later set to something that is neither buy nor sell, getSide used to return the old text and now throws, and toString throws with it because it calls getSide. I think that is right, since the old text no longer describes the trade, but the comments on both methods have to say so. The event bus callers I know of only register a subscriber and post ExchangesCompleteEvent, so this does not reach them.

Tests should pin down four things: getSide after ttype changes from buy to sell; a rejected setSide leaving both values alone; a stored side surviving a cleared ttype; and calcLevelTwoFromMarkup giving equal results for a trade set up through setSide and one set up only through ttype. The last needs a case where the currency equals the base currency and one where it does not, because only the second reaches calcOtherAmount.

@@ -257,12 +257,14 @@
 		}
 
 		/// <summary>
-		/// Derived from ttype on the first call and then cached.
+		/// ttype decides the side whenever it is set, so a later change of ttype is followed and an
+		/// invalid one throws even if a side was read before. The stored side is only returned as
+		/// it is when ttype is null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getSide()
 		{
-			if (this.side == null)
+			if (this.side == null || this.ttype != null)
 			{
 				this.side = FxTrade.getSide(this.ttype);
 			}
@@ -270,14 +272,16 @@
 		}
 
 		/// <summary>
-		/// Stores the string first, then converts it to ttype, which throws for anything other than
-		/// an exact BUY or SELL.
+		/// Converts the string to a trade type first, which throws for anything other than an exact
+		/// BUY or SELL. Both fields are stored only after that, so a rejected string leaves the
+		/// trade as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setSide(string side)
 		{
+			long tradeType = FxTrade.getTType(side);
 			this.side = side;
-			this.ttype = global::java.lang.Long.valueOf(FxTrade.getTType(side));
+			this.ttype = global::java.lang.Long.valueOf(tradeType);
 		}
 
 		public virtual bool isAllocation()
@@ -292,16 +296,17 @@
 		}
 
 		/// <summary>
-		/// Reads the side field, not getSide(), so a side known only through ttype is not resolved
-		/// here. The contra amount it computes is not rounded, unlike the result of
-		/// calcOtherAmount.
+		/// Reads getSide() once and uses that side throughout, so a side known only through ttype
+		/// is enough. A side that cannot be worked out throws before the markup is stored. The
+		/// contra amount it computes is not rounded, unlike the result of calcOtherAmount.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void calcLevelTwoFromMarkup(global::java.lang.Double levelTwoMarkup)
 		{
+			string tradeSide = this.getSide();
 			this.fxLevelTwoMarkup = levelTwoMarkup;
-			global::java.lang.Boolean[] flags = FxTrade.getFlags(this.side, this.fxCcy, this.fxSpotRateSymbol, this.fxSpotRateTerms);
-			this.fxLevelTwoRate = FxTrade.getAllInRate(this.side, this.fxCcy, this.fxLevelOneRate, this.fxForwardPoints, this.fxLevelTwoMarkup, this.fxSpotRateSymbol, this.fxSpotRateTerms, this.tenor);
+			global::java.lang.Boolean[] flags = FxTrade.getFlags(tradeSide, this.fxCcy, this.fxSpotRateSymbol, this.fxSpotRateTerms);
+			this.fxLevelTwoRate = FxTrade.getAllInRate(tradeSide, this.fxCcy, this.fxLevelOneRate, this.fxForwardPoints, this.fxLevelTwoMarkup, this.fxSpotRateSymbol, this.fxSpotRateTerms, this.tenor);
 			if (flags[1].booleanValue())
 			{
 				this.fxContraAmount = global::java.lang.Double.valueOf(this.fxCcyAmount.doubleValue() * this.fxLevelTwoRate.doubleValue());
@@ -319,7 +324,7 @@
 				return;
 			}
 			global::java.lang.Double ccyAmount = global::java.lang.Double.valueOf(this.fxCcyAmount.doubleValue() * this.fxLevelTwoMarkup.doubleValue());
-			this.fxLevelTwoProfit = FxTrade.calcOtherAmount(this.side, this.fxCcy, this.fxBaseCcy, ccyAmount, this.fxBaseCcyRate, this.fxBaseCcyRateSymbol, this.fxBaseCcyRateTerms);
+			this.fxLevelTwoProfit = FxTrade.calcOtherAmount(tradeSide, this.fxCcy, this.fxBaseCcy, ccyAmount, this.fxBaseCcyRate, this.fxBaseCcyRateSymbol, this.fxBaseCcyRateTerms);
 		}
 
 		/// <summary>
@@ -339,8 +344,8 @@
 
 		/// <summary>
 		/// Builds the prefix, account, side, amount, currency, v, contra currency and tenor,
-		/// separated by spaces. It calls getSide, so an unset side with an invalid ttype throws
-		/// here.
+		/// separated by spaces. It calls getSide, so an invalid ttype throws here, whether or not a
+		/// side was read before.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
